When a GPX element carries more links than the record has link slots, the surplus links are silently lost on reading. The first link is lost too when the element also has a url, and a record without slots loses every link. Reading a file and writing it back therefore drops data.

Every link found should survive reading, be available to callers, and be written back after the slotted ones. The contents of the existing slots must stay exactly as they are today. A new read or a newly assigned link list should discard leftovers from earlier reads.

ReadLinkElements treats the record's link list as a fixed set of slots. The constructor sizes that list from the context, with one empty Link2 slot per value, and passes no array when the values are null. The reader then stores links by index up to a limit computed from the number of link elements and the number of slots. That limit is probably the smaller of the two. Anything past it is never read, and nothing tells the caller so.

There are two more ways to lose a link in the same method. If the list is null or its count is zero, the method returns before it looks at the element, so even the url is ignored. If the slots exist and the element has a usable url, the url link is stored at index 0 after the loop has run. It therefore overwrites the link that the loop has just put there.

Take a record with two slots and an element with links a, b and c. Today Elements ends up as a, b, and c is gone. If the same element also has a url u, Elements becomes u, b, and both a and c are gone. WriteChildElements then writes two children for an element that came in with four addresses.

The obvious fix is to let the list grow, but I don't want that. The slot count comes from the context's values, so other code probably pairs each slot with one of those values, and a longer list could break that pairing. The list may also be the array created in the constructor, which cannot grow in place. I keep Elements as it is and hold the links without a slot in a separate list on the record.

I also considered moving the url to the first free slot instead of index 0. That would change what callers find in Elements for input they can already read, and it still would not help when every slot is taken. Keeping u at index 0 and saving the link it displaces loses nothing and leaves the slots as they are today.

With the new lines, the example with a, b, c and u gives Elements u, b and AdditionalLinks a, c. AllLinks returns u, b, a, c, and four children are written in that order. Without the url, Elements is a, b and AdditionalLinks is c. The written order is not the document order when a url displaces a link, but it is stable, and the slots still come first.

The displaced link needs some care. Slot 0 may already hold a link from an earlier read, or one that a caller stored, and today the url simply replaces it. I should only rescue a link that came from the element being read now. So the loop remembers the link it reads at index 0, and that one is passed on when the url is stored. If the element has a url but no link elements, firstLink stays null and nothing stale is carried over.

For a record with no slots, every link goes to AdditionalLinks, with the url at the front to match its place at index 0 in the slotted case. An element with u and a gives u, a there, where today the record gets nothing. Elements itself stays null or empty, so code that checks it sees no difference.

Removing the early return has one side effect I have to handle. A null element is harmless today for a record without slots, because the method returns before using it. The overriding FromXml in GpxPointBase accepts a nullable element and passes it straight to ReadLinkElements, so that case can occur. I keep it working by returning when the element is null and there are no slots. With slots, a null element still reaches ElementSelector.fhsw exactly as before.

Leftovers need a clear rule as well. ReadLinkElements empties the extra list before it does anything else, so reading a second element never mixes in links from the first. Assigning Elements also empties it, because a caller who supplies a new list is replacing the record's links and would not expect old ones to appear in the output. The field initialiser runs before the constructor body, so the setter is safe even when the constructor assigns the slots.

On the writing side, GalleryItem2 and GpxPointBase both call WriteChildElements from their ToXml overrides, so the fix belongs in that helper and neither class has to change. AllLinks does the null check and the filter for empty slots, then adds the extra links. The helper becomes a plain foreach over that list, which disposes its enumerator even when building a child throws, just as the finally block does now. A record whose links all fit in its slots produces the same children in the same order.

Callers need to reach the extra links without going through XML, so I expose them as a read-only list next to the combined one. AdditionalLinks is a live view that follows the next read, while AllLinks builds a new list on each access. Neither returns null, so callers can loop over them directly.

One behaviour deserves a check. Surplus link elements are now passed to FieldSetter.figi, where today they are skipped. If that call throws on malformed content, a bad third link would now fail the read. I think treating it the same way as a bad first link is right, but how strict that call is still has to be checked. An element whose url repeats its first link will also write that address twice, because I don't compare addresses. The written form has only link children, so the count does not grow on later round trips.

Tests should pin down the two-slot cases with a, b, c, both with and without u, checking Elements, AdditionalLinks and the written order. They should also cover a record with a null list, a null element without slots, a url without links over a previously filled slot 0, and two reads in a row on one record. A last case should assign Elements after a read and confirm that only the new links are written.

@@ -5,7 +5,9 @@
  * later. Values, BasicFields and ExtensionFields each build a new list by appending whichever of
  * their sources are non-null, in a fixed order. Subclasses supply the element tag and feature
  * type, and override ToXml and FromXml, whose base versions only create a bare element or do
- * nothing, calling the protected write and read helpers as they need.
+ * nothing, calling the protected write and read helpers as they need. Links read from XML fill
+ * the slots of Elements; a link that has no slot is kept in AdditionalLinks and written after the
+ * slotted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         private string caption;
         private string type; 
         private IList<Link2> elements;
+
+        /// <summary>
+        /// Links found by the latest ReadLinkElements call that have no slot in elements. Never
+        /// null; emptied when a new read starts and when Elements is assigned.
+        /// </summary>
+        private readonly List<Link2> additionalLinks = new List<Link2>();
         
         private object[] data; 
         private List<object> extensionValues;
@@ -93,7 +101,8 @@
             FieldWriter.fihm(this, ValueReader.fhte(context));
 
             // The context values are read a second time only to size the element array, with one
-            // empty Link2 slot per value; when they are null no array is passed.
+            // empty Link2 slot per value; when they are null no array is passed, and links read
+            // later go to AdditionalLinks unless Elements is assigned first.
             LayerInfo[] values = ValueReader.fhte(context);
             if (values != null) ElementsAssigner.fiho(this, new Link2[values.Length]);
 
@@ -189,7 +198,19 @@
         public string Summary { get { return summary; } set { summary = value; } }
         public string Caption { get { return caption; } set { caption = value; } }
         public string Type { get { return type; } set { type = value; } }
-        public IList<Link2> Elements { get { return elements; } set { elements = value; } }
+        /// <summary>
+        /// The link slots of the record, where an empty slot is null. Assigning a list replaces the
+        /// record's links, so the links kept in AdditionalLinks are dropped.
+        /// </summary>
+        public IList<Link2> Elements
+        {
+            get { return elements; }
+            set
+            {
+                elements = value;
+                additionalLinks.Clear();
+            }
+        }
         public virtual object[] Data { get { return data; } set { data = value; } }
 
         /// <summary>
@@ -212,6 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// The links of the latest read that have no slot in Elements: those beyond the last slot,
+        /// and the first link when a url has taken its slot. This is a live view, never null.
+        /// </summary>
+        public IReadOnlyList<Link2> AdditionalLinks { get { return additionalLinks; } }
+
+        /// <summary>
+        /// Builds a new list on every call with the filled slots of Elements, followed by
+        /// AdditionalLinks. Empty slots are skipped, and the list is empty when there are no links.
+        /// </summary>
+        public IReadOnlyList<Link2> AllLinks
+        {
+            get
+            {
+                var result = new List<Link2>();
+                var links = ChildItemsLoader.fiiq(this);
+                if (links != null) result.AddRange(links.Where(item => item != null));
+                result.AddRange(additionalLinks);
+                return result;
+            }
+        }
+
         public List<object> ExtensionValues { get { return extensionValues; } set { extensionValues = value; } }
         public List<ValueConverter> ExtensionAttributes { get { return extensionAttributes; } set { extensionAttributes = value; } }
 
@@ -228,51 +271,43 @@
         public virtual void FromXml(XElement node) { }
 
         /// <summary>
-        /// Skips null links and appends one child per remaining link, built with the given
-        /// namespace. The finally block disposes the enumerator even when building a child throws.
+        /// Appends one child per link in AllLinks, built with the given namespace, so the slotted
+        /// links come first and the links without a slot follow.
         /// </summary>
         protected void WriteChildElements(XElement element, XNamespace ns = null)
         {
+            foreach (var link in AllLinks)
+            {
+                SingletonHolder3096.cyhy(element, ElementBuilder.fiiw(link, ns));
+            }
+        }
+
+        /// <summary>
+        /// Reads every matching child element into a new link. The first ones fill the slots of
+        /// Elements by index and the rest go to AdditionalLinks, which keeps only what the latest
+        /// call found. When the link list is null or empty, every link goes to AdditionalLinks.
+        /// </summary>
+        protected void ReadLinkElements(XElement element)
+        {
+            additionalLinks.Clear();
+
             var links = ChildItemsLoader.fiiq(this);
-            if (links == null) return;
-
-            IEnumerator<Link2> enumerator = EnumeratorSource.fiis(links.Where(item => item != null));
-            try
-            {
-                while (SingletonHolder0944.cnnb(enumerator))
-                {
-                    var link = EnumeratorCurrent.fiiu(enumerator);
-                    SingletonHolder3096.cyhy(element, ElementBuilder.fiiw(link, ns));
-                }
-            }
-            finally
-            {
-                if (enumerator != null) SingletonHolder0954.cnnd(enumerator);
-            }
-        }
-
-        /// <summary>
-        /// Returns early when the record has no link list or its count is zero. Otherwise each
-        /// matching child element is read into a new link and stored at its index, up to the limit
-        /// computed from the elements and the count.
-        /// </summary>
-        protected void ReadLinkElements(XElement element)
-        {
-            var links = ChildItemsLoader.fiiq(this);
-            if (links == null) return;
-
-            var count = ChildItemsCounter.fiiy(links);
-            if (count == 0) return;
+            var slotCount = links == null ? 0 : ChildItemsCounter.fiiy(links);
+            // A record without slots accepts a null element and reads nothing from it.
+            if (element == null && slotCount == 0) return;
 
             var linkElements = ElementSelector.fhsw(element, GpxFeatureBase.GpxFeatureNames.LinkElementName).ToList();
-            var limit = StaticHolder1802.czkw(FirstValueSource.fija(linkElements), count);
-
-            for (var index = 0; index < limit; index++)
+            // Stays null when the element has no links, so an older link in slot 0 is not mistaken
+            // for one that was read here.
+            Link2 firstLink = null;
+
+            for (var index = 0; index < linkElements.Count; index++)
             {
                 var linkElement = ValueAtSource.fijc(linkElements, index);
                 var link = GeqFactory.ekse();
                 FieldSetter.figi(link, linkElement);
-                ElementAdder.fije(ChildItemsLoader.fiiq(this), index, link);
+                if (index == 0) firstLink = link;
+                StoreLink(link, index, slotCount);
             }
 
             XElement urlElement = ElementLookup.fhoc(element, GpxFeatureBase.GpxFeatureNames.Url);
@@ -281,13 +316,41 @@
             XElement urlNameElement = ElementLookup.fhoc(element, GpxFeatureBase.GpxFeatureNames.UrlName);
             string urlName = urlNameElement == null ? null : SingletonHolder3156.cyik(urlNameElement);
 
-            // When the url test passes, no url link is added; otherwise the new link is stored at
-            // index 0, after the loop has filled the indexes.
+            // When the url test passes, no url link is added; otherwise the new link is stored in
+            // front, after the loop has filled the slots.
             if (SingletonHolder2215.cnwv(url)) return;
 
             var urlLink = GeqFactory.ekse();
             LinkUrlSetter.fhuq(urlLink, url);
             LinkTextSetter.fhus(urlLink, urlName);
+            StoreUrlLink(urlLink, firstLink, slotCount);
+        }
+
+        /// <summary>
+        /// Stores the link in the slot at its index, or in AdditionalLinks when there is no such
+        /// slot.
+        /// </summary>
+        private void StoreLink(Link2 link, int index, int slotCount)
+        {
+            if (index < slotCount)
+                ElementAdder.fije(ChildItemsLoader.fiiq(this), index, link);
+            else
+                additionalLinks.Add(link);
+        }
+
+        /// <summary>
+        /// The url link always takes slot 0. The link read into that slot by the same call, if any,
+        /// moves to the front of AdditionalLinks. Without slots the url link itself goes there.
+        /// </summary>
+        private void StoreUrlLink(Link2 urlLink, Link2 firstLink, int slotCount)
+        {
+            if (slotCount == 0)
+            {
+                additionalLinks.Insert(0, urlLink);
+                return;
+            }
+
+            if (firstLink != null) additionalLinks.Insert(0, firstLink);
             ElementAdder.fije(ChildItemsLoader.fiiq(this), 0, urlLink);
         }
 
